After a reboot or shutdown request succeeds, the page shows the "started" message but leaves both buttons clickable. The user can send the same request again, or send a shutdown straight after a reboot, while the appliance is already going down. Once a request has been accepted, both buttons should become unusable. After a failed request or an exception they should stay usable so the user can retry.

Today `Reboot_Click` and `Shutdown_Click` send their request through a `PipeClient` and look at the `UInt32` result. Zero counts as success: the handler logs the `_Success` debug entry and sets `Message.Text` to the started message. Any other value shows the contact-admin text with the code in parentheses. Neither path touches `RebootButton` or `ShutdownButton`, so after a successful request the page still offers both actions. Nothing stops a second click from reaching the pipe while the first request is already being carried out.

The fix belongs in the success branches only. I disable both buttons, not just the one that was pressed, because a shutdown after an accepted reboot (or the reverse) is just as unwanted as a repeat. I am not adding a client-side confirmation or script-based disabling. That would need new resource texts and markup, and it would not protect the server-side state. Setting `Enabled` to false on the server is enough, because a disabled button renders as disabled and cannot post back. `Enabled` also lives in view state, so the buttons stay disabled on any later postback of the same page. A fresh load of the page probably shows them with their markup defaults again, which is acceptable. The same two lines are needed in both handlers, so I put them in one small private method next to the click handlers. Both success branches call it.

Order matters a little. I call the helper right after the success debug entry and before the message text is looked up. If `ExternalResourceManager.GetString` were to throw at that point, the request has still been accepted. The catch would show the contact-admin message, but the buttons would already be disabled, which matches what really happened. The failure branch and the exception path stay as they are, so the buttons remain enabled there and a retry is possible.

For example, when `SendRebootShutdown` returns 0 for a reboot, the current code shows the `RebootMsg` text and both buttons stay active. With the change, the same text appears and both `RebootButton` and `ShutdownButton` render disabled. When the result is 5, both versions show the contact-admin text followed by "(5)", log it, and leave both buttons enabled. If the pipe call throws, both versions show the bare contact-admin text, and the buttons stay enabled.

A test should pin down four things. A zero result from either mode leaves both buttons with `Enabled` false. A non-zero result leaves both enabled. An exception from the pipe leaves both enabled. The messages and the information and error log entries stay exactly as they are now. No caller names change. The new method is private, and `Page_Load` and `SetResource` need nothing new, since captions are only set on the first request and are unaffected by `Enabled`.

@@ -161,6 +161,8 @@
                     {
                         // 「再起動処理を開始しました。」メッセージ 文言：'RebootMsg'
                         Logger.Debug(Logger.LogMode.LogUi, Logger.FormatDebugProcess, Filename, PositionNo.Reboot_Click_Success);
+                        // The request has been accepted, so neither action may be sent again.
+                        DisableRequestButtons();
                         Message.Text = ExternalResourceManager.GetString("RebootMsg", _languageType);
                     }
                     else
@@ -211,6 +213,8 @@
                     {
                         // シャットダウン処理を開始しました。 文言：'ShutdownMsg'
                         Logger.Debug(Logger.LogMode.LogUi, Logger.FormatDebugProcess, Filename, PositionNo.Shutdown_Click_Success);
+                        // The request has been accepted, so neither action may be sent again.
+                        DisableRequestButtons();
                         Message.Text = ExternalResourceManager.GetString("ShutdownMsg", _languageType);
                     }
                     else
@@ -238,6 +242,18 @@
                 Logger.Debug(Logger.LogMode.LogUi, Logger.FormatDebugEnd, Filename, PositionNo.Shutdown_Click);
             }
         }
+
+        /// <summary>
+        /// 再起動／シャットダウンボタンを無効化
+        /// </summary>
+        private void DisableRequestButtons()
+        {
+            // Called only after a request returned 0; failures and exceptions leave the buttons
+            // enabled so the user can retry. Enabled is kept in view state, so the buttons stay
+            // disabled on later postbacks of this page.
+            RebootButton.Enabled   = false;
+            ShutdownButton.Enabled = false;
+        }
         #endregion
 
         #region 画面表示文字列取得
